Turning selected counterparty ids into short names is written out separately for issuers, investors, second banks, entities, risk issuers and the combined counterparty/company parameter. Each copy loads every column of every counterparty and splits the selection again for each row. Rework these lookups so the counterparty matching rule exists once, only the ids and names needed are read, and the selection is split once per call. Matching rules, the bare-comma separator, and counterparties listed before companies must stay the same. A null selection may now fail immediately, even when the tables are empty.

I start from what the six methods share. GetIssuerNames, GetInvestor, GetBankname2, GetEntityName and GetRiskIssuerId each open a context, walk LANNOTRO_tbl_Counter_Party_M through AsEnumerable, keep rows whose CP_Id converted to a string equals a piece of the selection, and join CP_Short_Name with a bare comma. Only the parameter name differs. GetCounterPartyName contains the same query again as its first half, then concatenates a matching query over LANNOTRO_tbl_Company_M.

The duplication matters because these methods answer one question: which counterparties did the user select? If the displayed name or the matching rule ever has to change, six places must change together, and missing one would make two parameters print the same counterparty differently. Nothing in the present code ties the copies to each other except comments on two of them saying that their queries are the same as others.

The second cost is in what gets read. Calling AsEnumerable directly on the table means everything after it runs in memory on complete rows, so each lookup brings over every column of every counterparty. The code then touches two of those columns, CP_Id and CP_Short_Name. A counterparty table is probably one of the wider master tables, although that still has to be checked, and whatever else it holds is fetched only to be thrown away.

The third cost is smaller but easy to see. The Split call sits inside the where clause, so it runs once for each row tested. With a selection of "4,7" and a thousand counterparties, the same short string is cut into the same two pieces a thousand times. The pieces depend only on the argument, so they can be computed once, before the query starts.

I want one piece of code that matches counterparties and one that produces the joined text. FindCounterPartyShortNames takes an open context and the split ids and returns the matching short names as a list. JoinCounterPartyShortNames splits the selection, opens the context, calls the first and joins the result. The five single-table methods then become one-line calls that keep their public names and signatures, so existing callers compile as they are.

Having two helpers rather than one comes from GetCounterPartyName. It needs the matched names, not a finished string, because company names follow them, and it should run both queries on one context as it does today. If the only shared piece returned joined text, this method would have to glue strings together and handle an empty half specially, or else keep its own copy of the query. Passing in the context and the pieces avoids both.

I considered moving the filter into the database, which would read even less. That would mean turning the pieces into whatever type CP_Id has, and the present comparison is between strings. A piece such as "04" does not match id 4 today, but it would after parsing to a number, and a piece that is not a number would need a rule of its own. Projecting to the two columns and still comparing strings in memory gives most of the benefit without touching what counts as a match.

I also considered a generic helper taking delegates for the key, the name and the separator, so that any table could use it. It would reach well beyond the counterparty question and make every call site carry lambdas that say little. The problem here is one table queried in six places, so a helper that names that table reads better. The company half of GetCounterPartyName stays where it is, reusing the split pieces and projecting to Company_Id and Company_Name in the same way.

To make it concrete, suppose counterparty 4 is X, counterparty 7 is Y and the selection is "4,7". Today GetInvestor loads both full rows, splits the string for each, and returns "X,Y". Afterwards it splits once into "4" and "7", reads two columns per row, and returns the same "X,Y". With "4, 7", the second piece is " 7" with a leading space, which equals no converted id, so the answer is "X" both before and after. I deliberately add no trimming.

For the combined parameter, suppose company 4 is Z as well. GetCounterPartyName("4") gives "X,Z" today, because the counterparty query runs first and the company query is concatenated after it. The new body collects the counterparty names into one list, the company names into another, and concatenates them in that order, so it still gives "X,Z". If only the company matches, the first list is empty and contributes neither a name nor a stray comma.

Other edges hold because the comparison itself is untouched. An empty selection splits into a single empty piece, which matches no id that converts to real text, and the result is an empty string. A repeated id such as "4,4" still yields X once, since rows are being tested against the pieces rather than the other way round. Joining a list of strings treats a null name as empty text, as joining the array does now.

Null is the one place where behaviour moves. At present a null selection throws NullReferenceException when the first row is tested, so an empty table lets it through with an empty result. Splitting up front throws the same exception before a context is even opened, whatever the tables contain. The report code tests its parameters with string.IsNullOrEmpty and prints "All" or "ALL" instead of calling in, so I accept the earlier failure rather than add machinery to preserve an accident.

Order deserves care. Neither the present queries nor the new ones state an ordering, so names come back as the database delivers rows. Asking for fewer columns could in principle let the server answer from a different index, which would probably only matter if a covering one exists on the short name. I do not add an OrderBy, because that would invent a promise the code does not make today, but I would compare the order on a realistic database before relying on it.

A test should pin down the matching through several of the public names: "4,7" giving "X,Y", "4, 7" giving only "X", "4,4" giving one X, an unknown id being dropped, and the combined lookup placing companies last. It should also check that the five single-table methods agree for the same input. The header comment needs adjusting too, since it says every method opens its own context and one helper now borrows its caller's; the statement remains true for each public call.

@@ -1,8 +1,10 @@
 /*
  * Turns the comma-separated selections passed as report parameters into readable text by looking
- * them up in master tables or stored-procedure results. Every method is static and opens and
- * disposes its own LANNOTRO_DB_Entities context, so no state is shared and calls can come in any
- * order. Most follow one pattern: pull the whole source into memory with AsEnumerable, split the
+ * them up in master tables or stored-procedure results. Every method is static and every public
+ * call opens and disposes its own LANNOTRO_DB_Entities context, so no state is shared and calls
+ * can come in any order. The counterparty lookups share private helpers that read only the id and
+ * the short name of each counterparty row. Most others follow one pattern: pull the whole source
+ * into memory with AsEnumerable, split the
  * selection on commas, keep rows whose key converted to a string equals one of the pieces, and
  * join the matching names. A few instead look up one name by integer id, return a list, or total a
  * turnover report.
@@ -104,14 +106,35 @@
         /// </summary>
         public static string GetIssuerNames(string _SeletedIssuer)
         {
-            using (LANNOTRO_DB_Entities obj = new LANNOTRO_DB_Entities())
-            {
-                return String.Join(",",
-                    (from w
-                        in obj.LANNOTRO_tbl_Counter_Party_M.AsEnumerable()
-                     where _SeletedIssuer.Split(',').Contains(Convert.ToString(w.CP_Id))
-                     select w.CP_Short_Name).ToArray());
-            }
+            return JoinCounterPartyShortNames(_SeletedIssuer);
+        }
+
+        /// <summary>
+        /// Shared body of the lookups that resolve a selection through the counterparty table
+        /// alone. The selection is split once, so a null selection throws before any row is read.
+        /// Names are joined with a bare comma.
+        /// </summary>
+        private static string JoinCounterPartyShortNames(string _SelectedIds)
+        {
+            string[] selectedIds = _SelectedIds.Split(',');
+            using (LANNOTRO_DB_Entities obj = new LANNOTRO_DB_Entities())
+            {
+                return String.Join(",", FindCounterPartyShortNames(obj, selectedIds));
+            }
+        }
+
+        /// <summary>
+        /// The one place that matches counterparties against split pieces. Only CP_Id and
+        /// CP_Short_Name are loaded; the comparison is an exact string match made in memory, so
+        /// pieces are neither trimmed nor parsed. The context belongs to the caller, and the result
+        /// is a list so that nothing is read after the caller disposes it.
+        /// </summary>
+        private static List<string> FindCounterPartyShortNames(LANNOTRO_DB_Entities obj, string[] selectedIds)
+        {
+            return (from w
+                        in obj.LANNOTRO_tbl_Counter_Party_M.Select(c => new { c.CP_Id, c.CP_Short_Name }).AsEnumerable()
+                    where selectedIds.Contains(Convert.ToString(w.CP_Id))
+                    select w.CP_Short_Name).ToList();
         }
 
         /// <summary>
@@ -229,14 +252,7 @@
         /// </summary>
         public static string GetInvestor(string _SelectedInvestor)
         {
-            using (LANNOTRO_DB_Entities obj = new LANNOTRO_DB_Entities())
-            {
-                return String.Join(",",
-                   (from w
-                        in obj.LANNOTRO_tbl_Counter_Party_M.AsEnumerable()
-                    where _SelectedInvestor.Split(',').Contains(Convert.ToString(w.CP_Id))
-                    select w.CP_Short_Name).ToArray());
-            }
+            return JoinCounterPartyShortNames(_SelectedInvestor);
         }
 
         /// <summary>
@@ -244,14 +260,7 @@
         /// </summary>
         public static string GetBankname2(string _SelectedBankname2)
         {
-            using (LANNOTRO_DB_Entities obj = new LANNOTRO_DB_Entities())
-            {
-                return String.Join(",",
-                   (from w
-                        in obj.LANNOTRO_tbl_Counter_Party_M.AsEnumerable()
-                    where _SelectedBankname2.Split(',').Contains(Convert.ToString(w.CP_Id))
-                    select w.CP_Short_Name).ToArray());
-            }
+            return JoinCounterPartyShortNames(_SelectedBankname2);
         }
 
         /// <summary>
@@ -261,17 +270,16 @@
         /// </summary>
         public static string GetCounterPartyName(string _SelectedCounterParty)
         {
-            using (LANNOTRO_DB_Entities obj = new LANNOTRO_DB_Entities())
-            {
-                return String.Join(",",
-                   (from w
-                        in obj.LANNOTRO_tbl_Counter_Party_M.AsEnumerable()
-                    where _SelectedCounterParty.Split(',').Contains(Convert.ToString(w.CP_Id))
-                    select w.CP_Short_Name).Concat(
-                            (from w
-                                 in obj.LANNOTRO_tbl_Company_M.AsEnumerable()
-                             where _SelectedCounterParty.Split(',').Contains(Convert.ToString(w.Company_Id))
-                             select w.Company_Name)).ToArray());
+            string[] selectedIds = _SelectedCounterParty.Split(',');
+            using (LANNOTRO_DB_Entities obj = new LANNOTRO_DB_Entities())
+            {
+                List<string> counterPartyNames = FindCounterPartyShortNames(obj, selectedIds);
+                List<string> companyNames =
+                    (from w
+                        in obj.LANNOTRO_tbl_Company_M.Select(c => new { c.Company_Id, c.Company_Name }).AsEnumerable()
+                     where selectedIds.Contains(Convert.ToString(w.Company_Id))
+                     select w.Company_Name).ToList();
+                return String.Join(",", counterPartyNames.Concat(companyNames));
             }
         }
 
@@ -296,14 +304,7 @@
         /// </summary>
         public static string GetEntityName(string _SelectedEntityId)
         {
-            using (LANNOTRO_DB_Entities obj = new LANNOTRO_DB_Entities())
-            {
-                return String.Join(",",
-                    (from w
-                        in obj.LANNOTRO_tbl_Counter_Party_M.AsEnumerable()
-                     where _SelectedEntityId.Split(',').Contains(Convert.ToString(w.CP_Id))
-                     select w.CP_Short_Name).ToArray());
-            }
+            return JoinCounterPartyShortNames(_SelectedEntityId);
         }
 
         /// <summary>
@@ -516,14 +517,7 @@
         /// </summary>
         public static string GetRiskIssuerId(string _SelectedRiskIssuer_Id)
         {
-            using (LANNOTRO_DB_Entities obj = new LANNOTRO_DB_Entities())
-            {
-                return String.Join(",",
-                    (from w
-                         in obj.LANNOTRO_tbl_Counter_Party_M.AsEnumerable()
-                     where _SelectedRiskIssuer_Id.Split(',').Contains(Convert.ToString(w.CP_Id))
-                     select w.CP_Short_Name).ToArray());
-            }
+            return JoinCounterPartyShortNames(_SelectedRiskIssuer_Id);
         }
 
         /// <summary>
